Every spawn position this trigger uses for the c, d and e cubes is a literal world-space coordinate. If one of those cube areas moves in the level, someone has to work out and retype the coordinates of each cube in that set, and a single slip leaves one cube out of formation. A level designer should be able to shift a whole set from the Inspector, separately for c, d and e, keeping its arrangement. Scenes that set nothing must behave exactly as now: same tags, same positions, woosh2 for c and d, silence for e.

Each branch of OnTriggerEnter does the same small job: it compares the tag, builds a Vector3 out of three literals, writes it to the linked Transform and, for the c and d sets, plays woosh2. The numbers are absolute world coordinates, and the comment in the first c branch already admits the cost, since relocating that part of the level means updating every coordinate below it. The class has 23 such positions and no way to influence any of them from a scene.

The awkward part is that the positions really form three groups. The eight c targets cluster around x -61, y 25.8 and z 1049, the d targets sit about 50 units higher with nearly the same x and z, and the e targets have their own x and z near y 125.7. When an area moves, its set moves as a unit. The code has no notion of that unit, so one decision by a designer becomes eight or seven separate pieces of arithmetic on six- and seven-digit literals.

What I want is one shift per set, added to the existing coordinates at the moment a cube is returned. I make these three public Vector3 fields, offsetC, offsetD and offsetE, next to the cube links, because the rest of the setup for this component is already done through public fields in the Inspector. The literals stay as the shape of each formation, and the offset says where that formation stands relative to today.

The obvious alternative is a public position for each cube. That gives full freedom but puts 23 more fields in the Inspector, and moving an area still means touching every one of them. It also creates a risk with existing scenes: if the defaults were ever lost or overwritten, cubes would silently land at the origin. An offset has a natural neutral value, and an untouched Vector3 field already holds it.

Another option is to link an anchor Transform for each set and place the cubes relative to it. That would allow rotation as well, but an unlinked anchor needs its own fallback, and the current numbers would have to be converted from world space into the local space of anchors that do not exist yet. The need visible in the code is relocation, so a plain world-space shift is enough. Turning a formation is not supported, and I would rather say so than half do it.

Adding the offset inline in every branch would mean writing the same three additions 23 times, which is exactly the sort of repetition where one copy ends up using the wrong letter or axis. So the addition lives in one private method, ReturnCube, which takes the cube, the offset of its set and the three coordinates. A branch then reads as a single line stating which cube goes where and with which offset, and the numbered locals from pos to pos22 are no longer needed.

The sound needs some care, because the sets differ: c and d play woosh2 and e plays nothing. I don't want to pass a clip and treat null as silence, since that would also change what happens when woosh2 itself is left unassigned; today PlayOneShot is still called in that case. Instead, a second method, ReturnCubeWithWoosh, calls ReturnCube and then plays the clip, and the e branches call ReturnCube directly. The order stays position first, sound second.

Take an object tagged throw_cube1c. Under the present lines throwCube1c always goes to (-59.65471, 25.88819, 1049.555), whatever the scene wants. With offsetC at zero the new lines give the same position and the same woosh. With offsetC set to (10, 0, -5) the cube goes to about (-49.65471, 25.88819, 1044.555), and the other seven c cubes move by the same amount, so the formation survives.

The default case has to be exact, because a test already expects the tag throwCube7d to put throwCube7d at -61.57624, 75.61452, 1047.311 and to play woosh2. Adding a zero float to each of these values returns the same value, so that expectation holds without any tolerance. With nonzero offsets single-precision rounding comes into play, particularly on z values above 1000, and new checks on shifted positions should compare within a small tolerance.

The tag comparisons are not part of this. Cubes 7 and 8 of the c and d sets are matched by camel-case tags while the others use an underscore, and scenes presumably carry exactly those tags. I leave each comparison as it is and change only what happens inside the branch. An unmatched tag still does nothing, and the object that moves is still the linked field, not the collider that entered.

Failure behaviour stays put too. If a cube field is left unlinked, today the access to its transform fails before any sound is played. In the new form the same access happens inside ReturnCube, which runs before PlayOneShot, so the failure still comes first and no woosh is heard. I add no guard for that case, because quietly ignoring a missing link would be a different behaviour from the one people have now.

The e set has one wrinkle. Its comment says the tags and target positions match those in CubeReplace3, so either trigger returns the cubes to the same spots. Once offsetE is nonzero here, that stops being true unless the other trigger is moved to match. I can't make the two agree from this class alone, so the comment has to state the condition plainly. A designer who shifts the e area will probably have to look at both components, and that still needs checking in the scene.

Several other comments describe heights as plain facts: the summary gives the y level of each set, the d branch explains the rise of about 49.95 from c, and the e branch says the cubes sit about 50 units above d. With independent offsets these hold only when the shifts are zero, or at least share the same y for the two comparisons, so I qualify each of them. The warning about updating every coordinate becomes a pointer to offsetC instead, since leaving it in place would send people back to retyping literals.

For tests I would pin three things beyond the existing zero-offset expectations. First, a nonzero offset with different x, y and z values, so that swapped axes show up, applied to at least one cube in each set. Second, independence: with only offsetD set, a c cube and an e cube still land on their present coordinates. Third, the sound: a shifted c or d cube plays woosh2 once, and a shifted e cube stays silent. Running the independence check over all 23 tags, once with each offset set alone, would also catch any branch that passes the wrong letter's offset, which is the most likely slip in this change.

@@ -1,9 +1,9 @@
 /// <summary>
-/// Returns up to 23 cubes, in three sets, to fixed spawn positions when they enter this trigger.
+/// Returns up to 23 cubes, in three sets, to their spawn positions when they enter this trigger.
 /// OnTriggerEnter compares the entering collider's tag with one tag per cube and writes the
-/// matching Transform field's position. The c set sits near y 25.8, the d set near y 75.7, and the
-/// e set near y 125.7 at a different x and z. The c and d resets play woosh2, while the e resets
-/// play no sound. Start, Update and Main are empty.
+/// matching Transform field's position, shifted by the offset of its set. With zero offsets the c
+/// set sits near y 25.8, the d set near y 75.7, and the e set near y 125.7 at a different x and z.
+/// The c and d resets play woosh2, the e resets play no sound. Start, Update and Main are empty.
 /// </summary>
 [System.Serializable]
 public class CubeReplace2 : UnityEngine.MonoBehaviour
@@ -35,8 +35,8 @@
     public UnityEngine.Transform throwCube7d;
     public UnityEngine.Transform throwCube8d;
     /// <summary>
-    /// The e set's seven tags and target positions are the same as those in CubeReplace3, so either
-    /// trigger returns these cubes to the same spots.
+    /// The e set's seven tags and unshifted positions are the same as those in CubeReplace3, so
+    /// either trigger returns these cubes to the same spots only while offsetE is zero here.
     /// </summary>
     public UnityEngine.Transform throwCube1e;
     public UnityEngine.Transform throwCube2e;
@@ -45,6 +45,13 @@
     public UnityEngine.Transform throwCube5e;
     public UnityEngine.Transform throwCube6e;
     public UnityEngine.Transform throwCube7e;
+    /// <summary>
+    /// World-space shift added to every spawn position of the set with the same letter. Zero leaves
+    /// the set at the coordinates written in OnTriggerEnter.
+    /// </summary>
+    public UnityEngine.Vector3 offsetC;
+    public UnityEngine.Vector3 offsetD;
+    public UnityEngine.Vector3 offsetE;
     
     public CubeReplace2()
     {
@@ -67,168 +74,146 @@
     {
         if ((other.gameObject.tag == "throw_cube1c"))
         {
-            // This is a hard-coded world-space position, so relocating this part of the level
-            // means updating every coordinate below.
-            UnityEngine.Vector3 pos = new UnityEngine.Vector3(-59.65471F, 25.88819F, 1049.555F);
-            this.throwCube1c.transform.position = pos;
-            this.audio.PlayOneShot(woosh2);
+            // The coordinates here and below are world-space positions before the shift. To
+            // relocate the whole c set, change offsetC in the Inspector instead of these numbers.
+            this.ReturnCubeWithWoosh(this.throwCube1c, this.offsetC, -59.65471F, 25.88819F, 1049.555F);
         }
         
         if ((other.gameObject.tag == "throw_cube2c"))
         {
-            UnityEngine.Vector3 pos1 = new UnityEngine.Vector3(-61.11625F, 25.83501F, 1048.93F);
-            this.throwCube2c.transform.position = pos1;
-            this.audio.PlayOneShot(woosh2);
+            this.ReturnCubeWithWoosh(this.throwCube2c, this.offsetC, -61.11625F, 25.83501F, 1048.93F);
         }
         
         if ((other.gameObject.tag == "throw_cube3c"))
         {
-            UnityEngine.Vector3 pos2 = new UnityEngine.Vector3(-62.49746F, 25.74972F, 1050.69F);
-            this.throwCube3c.transform.position = pos2;
-            this.audio.PlayOneShot(woosh2);
+            this.ReturnCubeWithWoosh(this.throwCube3c, this.offsetC, -62.49746F, 25.74972F, 1050.69F);
         }
         
         if ((other.gameObject.tag == "throw_cube4c"))
         {
-            UnityEngine.Vector3 pos3 = new UnityEngine.Vector3(-61.47031F, 25.92149F, 1051.168F);
-            this.throwCube4c.transform.position = pos3;
-            this.audio.PlayOneShot(woosh2);
+            this.ReturnCubeWithWoosh(this.throwCube4c, this.offsetC, -61.47031F, 25.92149F, 1051.168F);
         }
         
         if ((other.gameObject.tag == "throw_cube5c"))
         {
-            UnityEngine.Vector3 pos4 = new UnityEngine.Vector3(-60.26596F, 25.92149F, 1050.796F);
-            this.throwCube5c.transform.position = pos4;
-            this.audio.PlayOneShot(woosh2);
+            this.ReturnCubeWithWoosh(this.throwCube5c, this.offsetC, -60.26596F, 25.92149F, 1050.796F);
         }
         
         if ((other.gameObject.tag == "throw_cube6c"))
         {
-            UnityEngine.Vector3 pos5 = new UnityEngine.Vector3(-62.50032F, 25.7798F, 1049.358F);
-            this.throwCube6c.transform.position = pos5;
-            this.audio.PlayOneShot(woosh2);
+            this.ReturnCubeWithWoosh(this.throwCube6c, this.offsetC, -62.50032F, 25.7798F, 1049.358F);
         }
         
         // This branch compares against throwCube7c in camel case, unlike the underscored tags of
         // cubes 1c to 6c. The cube must carry exactly that tag to be reset.
         if ((other.gameObject.tag == "throwCube7c"))
         {
-            UnityEngine.Vector3 pos6 = new UnityEngine.Vector3(-61.60409F, 25.83501F, 1047.808F);
-            this.throwCube7c.transform.position = pos6;
-            this.audio.PlayOneShot(woosh2);
+            this.ReturnCubeWithWoosh(this.throwCube7c, this.offsetC, -61.60409F, 25.83501F, 1047.808F);
         }
         
         // This tag is also compared in camel case, so the cube must be tagged throwCube8c exactly.
         if ((other.gameObject.tag == "throwCube8c"))
         {
-            UnityEngine.Vector3 pos7 = new UnityEngine.Vector3(-59.86723F, 25.79882F, 1047.789F);
-            this.throwCube8c.transform.position = pos7;
-            this.audio.PlayOneShot(woosh2);
+            this.ReturnCubeWithWoosh(this.throwCube8c, this.offsetC, -59.86723F, 25.79882F, 1047.789F);
         }
         
         if ((other.gameObject.tag == "throw_cube1d"))
         {
-            // The d set sits roughly 50 units above the c set. For cube 1, y goes from 25.88819 to
-            // 75.83997, a rise of about 49.95.
-            UnityEngine.Vector3 pos8 = new UnityEngine.Vector3(-59.9409F, 75.83997F, 1048.948F);
-            this.throwCube1d.transform.position = pos8;
-            this.audio.PlayOneShot(woosh2);
+            // Before any shift, the d set sits roughly 50 units above the c set. For cube 1, y goes
+            // from 25.88819 to 75.83997, a rise of about 49.95.
+            this.ReturnCubeWithWoosh(this.throwCube1d, this.offsetD, -59.9409F, 75.83997F, 1048.948F);
         }
         
         if ((other.gameObject.tag == "throw_cube2d"))
         {
-            UnityEngine.Vector3 pos9 = new UnityEngine.Vector3(-61.5796F, 75.61362F, 1048.448F);
-            this.throwCube2d.transform.position = pos9;
-            this.audio.PlayOneShot(woosh2);
+            this.ReturnCubeWithWoosh(this.throwCube2d, this.offsetD, -61.5796F, 75.61362F, 1048.448F);
         }
         
         if ((other.gameObject.tag == "throw_cube3d"))
         {
-            UnityEngine.Vector3 pos10 = new UnityEngine.Vector3(-62.63559F, 75.62494F, 1049.53F);
-            this.throwCube3d.transform.position = pos10;
-            this.audio.PlayOneShot(woosh2);
+            this.ReturnCubeWithWoosh(this.throwCube3d, this.offsetD, -62.63559F, 75.62494F, 1049.53F);
         }
         
         if ((other.gameObject.tag == "throw_cube4d"))
         {
-            UnityEngine.Vector3 pos11 = new UnityEngine.Vector3(-62.0453F, 75.83314F, 1050.648F);
-            this.throwCube4d.transform.position = pos11;
-            this.audio.PlayOneShot(woosh2);
+            this.ReturnCubeWithWoosh(this.throwCube4d, this.offsetD, -62.0453F, 75.83314F, 1050.648F);
         }
         
         if ((other.gameObject.tag == "throw_cube5d"))
         {
-            UnityEngine.Vector3 pos12 = new UnityEngine.Vector3(-60.56832F, 75.85857F, 1050.219F);
-            this.throwCube5d.transform.position = pos12;
-            this.audio.PlayOneShot(woosh2);
+            this.ReturnCubeWithWoosh(this.throwCube5d, this.offsetD, -60.56832F, 75.85857F, 1050.219F);
         }
         
         if ((other.gameObject.tag == "throw_cube6d"))
         {
-            UnityEngine.Vector3 pos13 = new UnityEngine.Vector3(-62.66686F, 75.61372F, 1048.442F);
-            this.throwCube6d.transform.position = pos13;
-            this.audio.PlayOneShot(woosh2);
+            this.ReturnCubeWithWoosh(this.throwCube6d, this.offsetD, -62.66686F, 75.61372F, 1048.442F);
         }
         
         // Cubes 7d and 8d are matched by camel-case tags, throwCube7d and throwCube8d, like 7c and
         // 8c above.
         if ((other.gameObject.tag == "throwCube7d"))
         {
-            UnityEngine.Vector3 pos14 = new UnityEngine.Vector3(-61.57624F, 75.61452F, 1047.311F);
-            this.throwCube7d.transform.position = pos14;
-            this.audio.PlayOneShot(woosh2);
+            this.ReturnCubeWithWoosh(this.throwCube7d, this.offsetD, -61.57624F, 75.61452F, 1047.311F);
         }
         
         if ((other.gameObject.tag == "throwCube8d"))
         {
-            UnityEngine.Vector3 pos15 = new UnityEngine.Vector3(-60.21525F, 75.61452F, 1047.313F);
-            this.throwCube8d.transform.position = pos15;
-            this.audio.PlayOneShot(woosh2);
+            this.ReturnCubeWithWoosh(this.throwCube8d, this.offsetD, -60.21525F, 75.61452F, 1047.313F);
         }
         
         // Every e target except cube 7e (y 125.5845) uses y 125.6826. That places the e cubes at
-        // one height, about 50 units above the d set.
+        // one height, about 50 units above the d set before any shift.
         if ((other.gameObject.tag == "throw_cube1e"))
         {
-            UnityEngine.Vector3 pos16 = new UnityEngine.Vector3(-9.20796F, 125.6826F, 1038.873F);
-            this.throwCube1e.transform.position = pos16;
+            this.ReturnCube(this.throwCube1e, this.offsetE, -9.20796F, 125.6826F, 1038.873F);
         }
         
         if ((other.gameObject.tag == "throw_cube2e"))
         {
-            UnityEngine.Vector3 pos17 = new UnityEngine.Vector3(-8.793544F, 125.6826F, 1037.671F);
-            this.throwCube2e.transform.position = pos17;
+            this.ReturnCube(this.throwCube2e, this.offsetE, -8.793544F, 125.6826F, 1037.671F);
         }
         
         if ((other.gameObject.tag == "throw_cube3e"))
         {
-            UnityEngine.Vector3 pos18 = new UnityEngine.Vector3(-7.45311F, 125.6826F, 1037.307F);
-            this.throwCube3e.transform.position = pos18;
+            this.ReturnCube(this.throwCube3e, this.offsetE, -7.45311F, 125.6826F, 1037.307F);
         }
         
         if ((other.gameObject.tag == "throw_cube4e"))
         {
-            UnityEngine.Vector3 pos19 = new UnityEngine.Vector3(-6.987978F, 125.6826F, 1038.514F);
-            this.throwCube4e.transform.position = pos19;
+            this.ReturnCube(this.throwCube4e, this.offsetE, -6.987978F, 125.6826F, 1038.514F);
         }
         
         if ((other.gameObject.tag == "throw_cube5e"))
         {
-            UnityEngine.Vector3 pos20 = new UnityEngine.Vector3(-5.848708F, 125.6826F, 1038.514F);
-            this.throwCube5e.transform.position = pos20;
+            this.ReturnCube(this.throwCube5e, this.offsetE, -5.848708F, 125.6826F, 1038.514F);
         }
         
         if ((other.gameObject.tag == "throw_cube6e"))
         {
-            UnityEngine.Vector3 pos21 = new UnityEngine.Vector3(-6.977531F, 125.6826F, 1039.671F);
-            this.throwCube6e.transform.position = pos21;
+            this.ReturnCube(this.throwCube6e, this.offsetE, -6.977531F, 125.6826F, 1039.671F);
         }
         
         if ((other.gameObject.tag == "throw_cube7e"))
         {
-            UnityEngine.Vector3 pos22 = new UnityEngine.Vector3(-8.557684F, 125.5845F, 1040.122F);
-            this.throwCube7e.transform.position = pos22;
-        }
+            this.ReturnCube(this.throwCube7e, this.offsetE, -8.557684F, 125.5845F, 1040.122F);
+        }
+    }
+    
+    /// <summary>
+    /// Moves one cube to its spawn coordinates plus the offset of its set, without a sound.
+    /// </summary>
+    private void ReturnCube(UnityEngine.Transform cube, UnityEngine.Vector3 offset, float x, float y, float z)
+    {
+        cube.transform.position = new UnityEngine.Vector3(x + offset.x, y + offset.y, z + offset.z);
+    }
+    
+    /// <summary>
+    /// Moves one cube like ReturnCube and then plays woosh2, as the c and d sets do.
+    /// </summary>
+    private void ReturnCubeWithWoosh(UnityEngine.Transform cube, UnityEngine.Vector3 offset, float x, float y, float z)
+    {
+        this.ReturnCube(cube, offset, x, y, z);
+        this.audio.PlayOneShot(woosh2);
     }
     
     public virtual void Main()
